Icons from IconFactory are painted once and keep that colour. A caller who wants a theme colour has to look the brush up with GetThemeBrush and pass it to CreateIcon, so when the theme later supplies another brush under the same key, the icon keeps the old one and can end up unreadable on its new background. Callers should be able to ask for an icon by theme brush key and have it stay in step with that resource while displayed, showing transparent when the key holds no brush. Icons created the existing way must look exactly as they do today.

The colour of an icon is settled in one expression, brush ?? Brushes.Black, and the result goes straight into the Fill of the path. Whatever object the caller hands over is the object the path holds from then on. GetThemeBrush does not help with that, because it performs a single TryFindResource on the current application and returns the IBrush it finds. By the time CreateIcon sees it, the key is gone and only a brush instance remains, so the icon has no way of knowing that the theme now offers something else.

Take a caller that passes GetThemeBrush("TextBrush") with the geometry "AlertPath" and size 16, where "TextBrush" is a dark brush at that moment. Today the path is filled with that dark brush. If the resource is then replaced by a light one, a second GetThemeBrush call would return the light brush, but the icon already on screen still holds the dark one. The only remedy is for the view to rebuild its icons, and each view would have to remember to do so. The exception is a theme that mutates one brush object in place, since the path would see that; I cannot assume themes work that way.

What is missing is a way to hand the key itself to the factory. I add CreateThemedIcon, which takes the geometry name, the brush key and a size that defaults to 14 like the existing method. It binds Fill to the resource instead of assigning it. With the same example, CreateThemedIcon("AlertPath", "TextBrush", 16) shows the dark brush once it is in a window, and moves to the light brush when the resource under that key changes, with no work in the view.

I considered making CreateIcon itself follow a theme key when no brush is given, since black is a poor default on a dark background. That would change what present callers get. SettingsView, for one, calls CreateIcon("AlertPath", 16) without a brush and receives a black icon, and there is no key in this code that I could pick on its behalf. A string overload of CreateIcon is no better, because a third argument that is sometimes a brush and sometimes a key makes a call with null ambiguous. A separate name says plainly which behaviour the caller is choosing.

The other decision is where the resource is observed. The factory already reads from Application.Current, so observing the application would look consistent, but the application outlives every view, and a subscription on it would probably keep each icon alive after its view is closed. I observe from the path itself with GetResourceObservable. The subscription then belongs to the icon and can go away with it. The lookup climbs from the path through its parents to the application, which also means a view that overrides the key locally gets its own brush; that is how a dynamic resource in XAML behaves, so I find it the right result.

That choice has one visible consequence: before the icon is placed in a tree, the path has no parents to search, so the key resolves to nothing and the fill is transparent. Nobody sees an unattached icon, and attaching it triggers a fresh lookup. The converter I pass turns anything that is not an IBrush into Brushes.Transparent, which covers both the unattached state and a key that is absent or holds another type. It is also the fallback GetThemeBrush documents, so both routes agree on a bad key.

Both public methods should share the geometry handling and the path and grid construction, so I move the body behind a private BuildIcon that receives an action to paint the finished path. CreateIcon passes one that assigns brush ?? Brushes.Black, and its signature, defaults and result stay as they are. The fill is now set just after the path is constructed and before the grid wraps it, which makes no difference to a caller. The Action type needs the System namespace, so I import it explicitly. The summary on GetThemeBrush should also warn that its value is read once, as that is the trap which leads here.

One thing to check is Clone, which hands over to XamlCloningHelper. If that helper copies property values, a clone of a themed icon probably carries the current brush and not the binding. I leave it alone, but anyone cloning such an icon should know.

Tests should put a themed icon in a window, assert that its path has the brush stored under the key, replace that resource and assert the new brush appears. A further case uses a key holding a non-brush value and expects transparent. For CreateIcon, I would pin black when no brush is given, and the very instance passed in when one is, still held after the resource it came from is replaced.

@@ -2,11 +2,14 @@
  * Builds fixed-size vector icon controls from Geometry resources in the current application, and
  * resolves theme brushes with a transparent fallback. A Geometry that is found is kept in a static
  * dictionary keyed by resource name, so later calls with that name skip the resource lookup until
- * ClearCache empties it.
+ * ClearCache empties it. An icon is painted either with a fixed brush, chosen when it is created,
+ * or from the key of a theme brush, in which case its colour follows that resource for as long as
+ * the icon is displayed.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using System;
 using System.Collections.Generic;
 
 namespace Mon_Gestionnaire_Pro.Common
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// Récupère une ressource du thème courant sous forme de IBrush, ou un pinceau
-        /// transparent si elle est absente.
+        /// transparent si elle est absente. La ressource est lue une seule fois : une icône peinte
+        /// avec ce pinceau le garde même si le thème en fournit ensuite un autre. Pour une icône
+        /// qui suit le thème, utiliser <see cref="CreateThemedIcon"/>.
         /// </summary>
         public static IBrush GetThemeBrush(string key)
             => (Application.Current?.TryFindResource(key, out object? value) == true && value is IBrush brush)
@@ -31,7 +36,32 @@
 
         public static Control Clone(Control control) => XamlCloningHelper.Clone(control);
 
+        /// <summary>
+        /// Creates an icon painted with a fixed brush, black when none is given.
+        /// </summary>
         public static Control CreateIcon(string geometryName, double size = 14, IBrush? brush = null)
+            => BuildIcon(geometryName, size, icon => icon.Fill = brush ?? Brushes.Black);
+
+        /// <summary>
+        /// Creates an icon painted with the theme brush stored under <paramref name="brushKey"/>.
+        /// The colour is updated whenever that resource changes, and is transparent while the key
+        /// does not lead to a brush.
+        /// </summary>
+        public static Control CreateThemedIcon(string geometryName, string brushKey, double size = 14)
+            => BuildIcon(geometryName, size, icon =>
+            {
+                // The resource is observed from the icon, not from the application, so that the
+                // subscription does not outlive the view. The key is therefore resolved only once
+                // the icon has been placed in a tree; until then the fill is transparent.
+                icon.Bind(
+                    Avalonia.Controls.Shapes.Shape.FillProperty,
+                    icon.GetResourceObservable(brushKey, value => value is IBrush ? value : Brushes.Transparent));
+            });
+
+        /// <summary>
+        /// Builds the path and its container; <paramref name="paint"/> gives the path its colour.
+        /// </summary>
+        private static Control BuildIcon(string geometryName, double size, Action<Avalonia.Controls.Shapes.Path> paint)
         {
             Geometry geometry;
             if (_geometryCache.TryGetValue(geometryName, out var cachedGeometry))
@@ -50,18 +80,17 @@
                 _geometryCache[geometryName] = geometry;
             }
 
-            var color = brush ?? Brushes.Black;
-            
             // Uniform stretch scales the geometry to fit the square while keeping its proportions;
             // for example, size 16 gives a 16 by 16 path inside a 16 by 16 grid.
             var icon = new Avalonia.Controls.Shapes.Path
             {
                 Data = geometry,
-                Fill = color,
                 Width = size,
                 Height = size,
                 Stretch = Avalonia.Media.Stretch.Uniform
             };
+
+            paint(icon);
 
             var container = new Grid
             {
